The performance-state and clock-frequency structures can only be read by hand. To find, say, the memory clock of a given performance state, code walks the fixed-size arrays itself or indexes the domain array directly. Nothing respects how many pstates and clocks the driver actually filled in, or whether a clock domain is marked present. Empty slots are zeroed, and zero reads as P0 and GRAPHICS, so a naive scan can pick up a blank entry. I want lookups by pstate id and public clock id that only consider entries the driver reported. Callers should also be able to name any of the sixteen performance states.

Today `NV_GPU_PERF_PSTATES20_INFO_V2` carries `num_pstates` and `num_clocks` next to inline arrays whose lengths are fixed at 8 pstates and 8 clocks per pstate. The comment on those counts already says they are separate from the array lengths and hold whatever the driver wrote. `NV_GPU_PERF_PSTATE` itself has no idea how many of its eight `clocks` slots are real, because the count lives one level up. Callers therefore loop over `pstate.clocks[j]` and compare `clock_entry.clock_id` against `NV_GPU_PUBLIC_CLOCK_ID.MEMORY`. Whether they stop at `num_clocks` is up to each caller, and nothing in the structure helps them get it right.

The zeroed-slot problem is what makes this more than a convenience. `CreateObject` allocates every array at full length, so unfilled entries are all zero. A zero `pstate_id` is `NV_GPU_PERF_PSTATE_ID.P0`, and a zero `clock_id` is `NV_GPU_PUBLIC_CLOCK_ID.GRAPHICS`. Take a pstate the driver filled with two clocks, say MEMORY and VIDEO. A scan for GRAPHICS over all eight slots finds slot 2 and returns an entry whose `freq` and `freq_delta` are 0, as if it were real data. Bounding the search by `num_clocks` turns that into a clean "not found". The same applies to pstates: a scan for P0 over all eight could land on an unused slot if the driver's first entry isn't P0.

`NV_GPU_CLOCK_FREQUENCIES_V1` has a smaller version of the same gap. Its `domain` array is indexed by `NV_GPU_PUBLIC_CLOCK_ID`, and callers do exactly that with `domain[(int)NV_GPU_PUBLIC_CLOCK_ID.MEMORY]`. Each slot carries an `is_present` word, but reading `frequency` directly ignores it. Indexing with `UNDEFINED`, which is 32, one past the last index of the 32-element array, throws IndexOutOfRangeException instead of reporting "no such clock".

So the feature is count-aware and presence-aware lookups by id, added as methods on the structures that own the data. Methods don't affect `Marshal.SizeOf`, so the 3768-byte size of the pstates struct and the 264-byte size of the clock-frequencies struct stay as they are. The version words 0x20EB8 and 0x10108 that `CreateObject` builds from those sizes stay unchanged too. Nothing sent to the driver changes shape.

On `NV_GPU_PERF_PSTATE` I add `TryGetClock(clock_id, num_clocks, out entry)`. The count has to be passed in because the pstate doesn't hold it. That is slightly awkward, but the alternative is duplicating the count into each pstate, which would change the marshalled layout and is not an option. The method caps the count at `clocks.Length`, so a driver value above 8 never reads past the array. It returns false if `clocks` is null, which happens for a default-constructed pstate rather than one from `CreateObject`.

On `NV_GPU_PERF_PSTATES20_INFO_V2` I add `TryGetPState(pstate_id, out pstate)`, which searches the first `num_pstates` entries with the same capping. I also add a two-key `TryGetClock(pstate_id, clock_id, out entry)` that finds the pstate and then delegates to the pstate's method, passing its own `num_clocks`. That last overload is the one most callers will want, since it applies both counts without the caller having to know they exist.

The comparisons mix `uint` counts with the `int` array length. In C# that comparison is done as `long`, so `num_pstates < pstates.Length ? (int)num_pstates : pstates.Length` is safe: the cast only happens when the value is already below the length. I use that form rather than a library min helper to keep the code in the file's plain style and avoid a new import.

On `NV_GPU_CLOCK_FREQUENCIES_V1` I add `TryGetFrequency(clock_id, out frequency)`. It rejects a null `domain`, any index below 0 or at or above `domain.Length`, and any slot whose `is_present` is 0. Otherwise it hands back the kHz `frequency`. Take `MEMORY` (index 4) with `is_present` 1 and `frequency` 7000000: direct indexing and the new method both give 7000000. With `VIDEO` (index 8) and `is_present` 0, direct indexing silently gives whatever the slot holds, typically 0. The new method returns false. With `UNDEFINED`, direct indexing throws, while the method returns false because 32 is not below 32.

I also considered a generic "valid count" helper on every counted struct: power status, thermal settings, coolers. That spreads thin and doesn't solve the id-matching problem, which is specific to the pstate and clock structures. Keeping the change to id lookups on these two structures gives one coherent feature.

`NV_GPU_PERF_PSTATE_ID` currently defines only `P0`. A lookup by pstate id is of little use if the only named state is the one that zeroed slots also match. I extend the enum with `P1` through `P15` and an `UNDEFINED` of 16, mirroring `MAX_GPU_PERF_PSTATES` and the `UNDEFINED` convention of the other id enums here. The enum stays int-backed, so the 4-byte `pstate_id` field and the 456-byte pstate size are unaffected, and `P0 = 0` keeps its value.

Two comments need to follow the change. The counts comment in the pstates struct currently ends by saying the counts are whatever the fields hold. That is still true, but it should now say that the lookup methods search only the slots the counts cover, capped at the array lengths. The comment on `NV_GPU_PUBLIC_CLOCK_ID.UNDEFINED` says it is one past the last valid index. I extend it to say the frequency lookup reports it as absent rather than indexing with it.

For edge cases: a `num_clocks` of 0 makes every clock lookup fail, which is correct. A `num_pstates` of 8 or more searches all eight and nothing beyond. When ids repeat within the counted range, the first match wins. The out parameters are always assigned a zeroed struct on failure, so callers that ignore the return value get the same zeros a blank slot would give, but never an exception. Existing callers that index arrays directly keep working exactly as before, because no field, name or factory changes.

A test should pin down several things. `Marshal.SizeOf` of both structures must be unchanged at 3768 and 264. A pstates object from `CreateObject` with `num_pstates` 1, `num_clocks` 2, and clocks MEMORY and VIDEO in pstate 0 should return false for GRAPHICS, even though slot 2 carries clock id 0, and true with the right entry for MEMORY. Setting `num_clocks` to 1 must make VIDEO unreachable. A `num_clocks` of 100 must not throw. For frequencies, present and absent slots and `UNDEFINED` should give the results traced above.

@@ -72,11 +72,51 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = NvAPI_CONST.MAX_GPU_PSTATE20_BASE_VOLTAGES)]
         public NV_GPU_PSTATE20_BASE_VOLTAGE_ENTRY[] base_voltages;
+
+        /// <summary>
+        /// Searches the first num_clocks entries of clocks for clock_id. The count is capped at the
+        /// array length, and slots past the count are ignored even if their zeroed clock_id happens
+        /// to match GRAPHICS.
+        /// </summary>
+        public bool TryGetClock(NV_GPU_PUBLIC_CLOCK_ID clock_id, uint num_clocks, out NV_GPU_PSTATE20_CLOCK_ENTRY entry)
+        {
+            entry = new NV_GPU_PSTATE20_CLOCK_ENTRY();
+            if (clocks == null)
+            {
+                return false;
+            }
+            int count = num_clocks < clocks.Length ? (int)num_clocks : clocks.Length;
+            for (int i = 0; i < count; ++i)
+            {
+                if (clocks[i].clock_id == clock_id)
+                {
+                    entry = clocks[i];
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     internal enum NV_GPU_PERF_PSTATE_ID
     {
-        P0 = 0
+        P0 = 0,
+        P1 = 1,
+        P2 = 2,
+        P3 = 3,
+        P4 = 4,
+        P5 = 5,
+        P6 = 6,
+        P7 = 7,
+        P8 = 8,
+        P9 = 9,
+        P10 = 10,
+        P11 = 11,
+        P12 = 12,
+        P13 = 13,
+        P14 = 14,
+        P15 = 15,
+        UNDEFINED = 16
     }
 
     /// <summary>
@@ -92,7 +132,8 @@
         public uint flags;
         /// <summary>
         /// These counts are separate from the array lengths, which always stay at 8 pstates, 8
-        /// clocks and 4 base voltages; the counts are whatever the fields hold.
+        /// clocks and 4 base voltages; the counts are whatever the fields hold, and the lookup
+        /// methods below only search the slots the counts cover, capped at the array lengths.
         /// </summary>
         public uint num_pstates;
         public uint num_clocks;
@@ -123,6 +164,44 @@
             obj.ov_voltages = new NV_GPU_PSTATE20_BASE_VOLTAGE_ENTRY[NvAPI_CONST.MAX_GPU_PSTATE20_BASE_VOLTAGES];
             return obj;
         }
+
+        /// <summary>
+        /// Searches the first num_pstates entries of pstates for pstate_id, with the count capped
+        /// at the array length so zeroed trailing slots are never mistaken for P0.
+        /// </summary>
+        public bool TryGetPState(NV_GPU_PERF_PSTATE_ID pstate_id, out NV_GPU_PERF_PSTATE pstate)
+        {
+            pstate = new NV_GPU_PERF_PSTATE();
+            if (pstates == null)
+            {
+                return false;
+            }
+            int count = num_pstates < pstates.Length ? (int)num_pstates : pstates.Length;
+            for (int i = 0; i < count; ++i)
+            {
+                if (pstates[i].pstate_id == pstate_id)
+                {
+                    pstate = pstates[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the clock entry for clock_id within the pstate pstate_id, honoring both
+        /// num_pstates and num_clocks.
+        /// </summary>
+        public bool TryGetClock(NV_GPU_PERF_PSTATE_ID pstate_id, NV_GPU_PUBLIC_CLOCK_ID clock_id, out NV_GPU_PSTATE20_CLOCK_ENTRY entry)
+        {
+            NV_GPU_PERF_PSTATE pstate;
+            if (!TryGetPState(pstate_id, out pstate))
+            {
+                entry = new NV_GPU_PSTATE20_CLOCK_ENTRY();
+                return false;
+            }
+            return pstate.TryGetClock(clock_id, num_clocks, out entry);
+        }
     }
 
     internal enum NV_GPU_PERF_PSTATE20_CLOCK_TYPE_ID
@@ -295,7 +374,9 @@
         PROCESSOR = 7,
         VIDEO = 8,
         /// <summary>
-        /// 32 is one past the last valid index of the 32-element domain array.
+        /// 32 is one past the last valid index of the 32-element domain array, so
+        /// NV_GPU_CLOCK_FREQUENCIES_V1.TryGetFrequency reports it as absent rather than indexing
+        /// with it.
         /// </summary>
         UNDEFINED = 32
     }
@@ -329,6 +410,22 @@
             obj.version = (uint)(NvAPI_CONST.VERSION1 | Marshal.SizeOf(typeof(NV_GPU_CLOCK_FREQUENCIES_V1)));
             obj.domain = new NV_GPU_PUBLIC_CLOCK_INFO[NvAPI_CONST.MAX_GPU_PUBLIC_CLOCKS];
             return obj;
+        }
+
+        /// <summary>
+        /// Gives the frequency in kHz of the domain for clock_id when its is_present word is
+        /// nonzero. UNDEFINED and any other id outside the domain array give false.
+        /// </summary>
+        public bool TryGetFrequency(NV_GPU_PUBLIC_CLOCK_ID clock_id, out uint frequency)
+        {
+            frequency = 0;
+            int index = (int)clock_id;
+            if (domain == null || index < 0 || index >= domain.Length || domain[index].is_present == 0)
+            {
+                return false;
+            }
+            frequency = domain[index].frequency;
+            return true;
         }
     }
 
